The PMT gain panel of the time table writes every change of the number to the entry as soon as it is made. Someone who overtypes the gain by mistake, or only wants to try another value, has no way back: the earlier gain is gone and has to be remembered.

Please let the user return, from the panel itself, to the gain the entry had when the panel was created. Both the entry and the displayed number should go back. Editing should otherwise work as it does today; the panel may become somewhat wider to make room.

The panel binds the numeric editor's Value to PMTGain with DataSourceUpdateMode.OnPropertyChanged, and the comment above the binding says what that means: each change reaches the entry at once, not when the editor loses focus. That is good for keeping the entry current, but it also means the entry never holds anything except the latest number. The constructor keeps no record of what was there before, so a slip overwrites the only copy this panel has.

Take an entry whose gain is 10 when the panel is created. The user changes the editor to 12, and the binding stores 12 in the entry. Under the present lines nothing in the panel remembers 10. With the new lines the constructor has already read 10, so pressing Reset finds that 12 differs from 10, writes 10 back and has the editor show it again. If the user presses Reset while the entry still holds 10, the comparison finds them equal, nothing is written, and the editor merely rereads the same number.

The obvious alternative is to switch the binding to update on validation, so that a half-typed number never arrives. I don't want that. It changes when the entry sees a value, which the existing comment marks as deliberate, and it still gives no way back once the focus has moved on. An explicit button leaves the binding exactly as it is and covers both the slip and the trial value.

The starting value has to come from the entry and not from the editor. A Windows Forms binding normally fills its control only once the control has a binding context, so in the constructor the editor may not show the entry's number yet. The parameter type is the general TimeTableEntryBaseType, while the binding finds PMTGain by name, so I look the property up by the same name through TypeDescriptor. That avoids a cast to a concrete entry type and keeps the value in whatever type the property has, so no rounding or conversion creeps in between reading and restoring.

For the way back I write to the entry and then call ResetCurrentItem on the binding source, which makes bound controls reread the current item. The alternative is to assign the editor's Value and let the binding carry it over. Going through the entry means the number returns to the editor by the same binding that supplies it in the first place, so an unusual starting value needs no special handling for the editor. I do the reread even when nothing had to be written, because the editor could be showing input that the binding was unable to store.

"Starting value" here means the value at the time this panel object is built. If the surrounding method editor builds a new panel each time an entry is selected, which is probably so, then leaving the entry and coming back makes the edited gain the new starting point. That is an acceptable meaning for a small undo in the panel, and it stores nothing extra in the entry itself.

The layout needs a little room. The editor starts at 110 and is 80 wide, so it ends at 190, and the panel is 220 wide; a readable button does not fit in what is left. I place it at 196 with a width of 60 and widen the panel to 270, leaving the height at 60 and the label and editor where they are. The host should be checked for a fixed width, though a docked panel would simply adapt. The constructor signature stays the same, which matters because the method UI refers to TTPMT by type and a test constructs it with an entry and a grid.

A test should create the panel for an entry with gain 10, set PMTGain to 12, click the button and expect 10 on the entry, with the editor showing 10 once the panel is hosted on a form. A second case should click without any prior change and expect the gain to remain 10. A third could change the gain twice before clicking, to pin down that the value from creation comes back and not the one before the last change.

@@ -1,9 +1,12 @@
 /*
- * An editor panel for one PMT gain time-table entry: a label and a numeric editor in a group box,
- * with the editor's value bound to the entry's PMTGain property and F1 help pointing at its help
- * page. The constructor builds the controls first, since the help setup and the binding both use
+ * An editor panel for one PMT gain time-table entry: a label, a numeric editor and a reset button
+ * in a group box, with the editor's value bound to the entry's PMTGain property and F1 help
+ * pointing at its help page. The button puts back the gain the entry had when the panel was created.
+ * The constructor builds the controls first, since the help setup and the binding both use
  * controls that InitializeComponent creates.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
@@ -23,6 +26,12 @@
         private UltraLabel ultraLabelPMTGain;
         private TallalorNumericEditor ultraNumericEditorPMTGain;
         private HelpProvider helpProviderTTUI;
+        private Button buttonResetPMTGain;
+
+        private readonly TimeTableEntryBaseType pmtGainEntry;
+        private readonly BindingSource pmtGainSource;
+        private readonly PropertyDescriptor pmtGainProperty;
+        private readonly object initialPMTGain;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TTPMT"/> class.
@@ -38,9 +47,29 @@
 
             BindingSource TimeTableEntry = CreateBindingSource(entry);
 
+            // Remember the gain before the editor can overwrite it, so that it can be put back.
+            pmtGainEntry = entry;
+            pmtGainSource = TimeTableEntry;
+            pmtGainProperty = TypeDescriptor.GetProperties(entry)["PMTGain"];
+            initialPMTGain = pmtGainProperty.GetValue(entry);
+
             // With formatting on and OnPropertyChanged, each change of the editor's value is
             // written to the entry at once, not only when the editor loses focus.
             ultraNumericEditorPMTGain.DataBindings.Add("Value", TimeTableEntry, "PMTGain", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Puts back the gain the entry had when the panel was created.
+        /// </summary>
+        private void buttonResetPMTGain_Click(object sender, EventArgs e)
+        {
+            if (!object.Equals(pmtGainProperty.GetValue(pmtGainEntry), initialPMTGain))
+            {
+                pmtGainProperty.SetValue(pmtGainEntry, initialPMTGain);
+            }
+
+            // Let the editor reread the entry, even if it only shows input that was never stored.
+            pmtGainSource.ResetCurrentItem();
         }
 
         private void InitializeComponent()
@@ -49,6 +78,7 @@
             this.ultraLabelPMTGain = new UltraLabel();
             this.ultraNumericEditorPMTGain = new TallalorNumericEditor();
             this.helpProviderTTUI = new HelpProvider();
+            this.buttonResetPMTGain = new Button();
             this.SuspendLayout();
             this.ultraLabelPMTGain.Location = new System.Drawing.Point(8, 20);
             this.ultraLabelPMTGain.Name = "ultraLabelPMTGain";
@@ -60,12 +90,18 @@
             this.ultraNumericEditorPMTGain.Size = new System.Drawing.Size(80, 21);
             this.ultraGroupBox1.Controls.Add(this.ultraLabelPMTGain);
             this.ultraGroupBox1.Controls.Add(this.ultraNumericEditorPMTGain);
+            this.buttonResetPMTGain.Location = new System.Drawing.Point(196, 17);
+            this.buttonResetPMTGain.Name = "buttonResetPMTGain";
+            this.buttonResetPMTGain.Size = new System.Drawing.Size(60, 23);
+            this.buttonResetPMTGain.Text = "Reset";
+            this.buttonResetPMTGain.Click += this.buttonResetPMTGain_Click;
+            this.ultraGroupBox1.Controls.Add(this.buttonResetPMTGain);
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.ultraGroupBox1);
             this.Name = "TTPMT";
-            this.Size = new System.Drawing.Size(220, 60);
+            this.Size = new System.Drawing.Size(270, 60);
             this.ResumeLayout(false);
         }
     }
